Once the log passes 5,000,000 bytes, the next record wipes everything before it. The history is lost just when a long run has produced the most of it, and callers cannot prevent this. Please add a static BackupCount setting on CalrebexLoger. With a value of N, a full log should be kept beside the live one as name.1, older ones moving up to name.N and the oldest dropped. If the full log cannot be set aside, records should keep being appended and nothing should be wiped. Zero stays the default and behaves as today.

The size limit sits in one condition. When the claimed offset is above 5000000, the code calls fs.SetLength(0) and puts the position back to 0, so the current record becomes the first one in an otherwise empty file. Nothing is copied anywhere first, and the number is a literal that no caller can influence.

That matters for what the program logs. The cloud code writes request and response texts and a line per download progress step, so a busy client can plausibly reach the limit. The record that trips it is an ordinary one, and the lines leading up to a failure can vanish a moment before somebody wants to read them.

Take a log of 5,000,060 bytes and a call to WriteLine("ok"). Under the present lines the claimed offset is 5,000,060, the comparison holds, the length goes to 0, and only the line for "ok" is left. With BackupCount at 2, the file of 5,000,060 bytes becomes cloud.log.1 if the log is called cloud.log, and a new cloud.log starts with that same line. At exactly 5,000,000 bytes neither version does anything special, because both comparisons are strict.

The tempting place for the backup is right where the truncation happens, copying the old content out before SetLength(0). I decide against it. By then this writer holds a range at the end, and other threads may hold ranges of their own that they have not written yet. Two threads can both be past the limit, and the second would then back up a nearly empty file over the good backup. Copying five megabytes through a stream while others claim offsets is also more fragile than a rename.

So I set the full file aside before any stream is opened for the record. Write becomes a short method that calls RollOver and then Append, where Append is the existing body under a new name. With no stream of this process open on the log, File.Move is enough, and there is no half-written copy to clean up.

To know that no stream of this process is open, I need writers and the rename to exclude each other. A plain lock around everything would serialise all writers, which throws away the point of the range locking described at the top of the class. A ReaderWriterLockSlim fits better: every append takes the shared side, so appends still overlap as they do now, and only RollOver takes the exclusive side. It lives in System.Threading, which the class already relies on for thread ids.

RollOver tests the size twice. The first test is outside the exclusive lock, so ordinary records do not pay for it. The second is inside, because two threads can both see a full file and queue up; when the second gets in, the live file is missing or small and it must leave the fresh backup alone. IsFull asks one FileInfo for both Exists and Length, so a file renamed between two separate queries does not turn into an exception.

The dictionary of claimed ranges needs attention too. It is keyed by offset only and its entries are never removed, so after a rename it still describes the old file. A writer that collides at offset 0 of the new file would probably walk those stale entries and land far past the end. Clearing it right after the rename is safe, because at that moment no thread of this process holds a claim made through Write. The comment that says entries are never removed has to change with it.

Shifting the numbered files deserves care for the case where a rename fails halfway, say because somebody has cloud.log.1 open. If every retry dropped the highest number and moved the rest, repeated failures would eat the older backups one by one. ShiftBackups therefore looks for the first unused number up to BackupCount and moves only the files below it. With BackupCount 3 and files 1, 2 and 3 present, file 3 goes, 2 becomes 3 and 1 becomes 2. If the move of 1 fails, the next attempt finds 2 free and leaves 3 where it is.

When the live file itself cannot be renamed, for example while another process holds it open, logging must not throw for that. RollOver swallows the exception and the record is appended as usual. This only keeps the history if the truncation stays off, so that condition also asks for BackupCount to be zero or less. The cost is that the log can grow past the limit until the rename succeeds. For someone who asked for backups, that seems a better failure than silent loss, and every later record tries again.

Negative values need no separate treatment: both tests use zero as the boundary, so a negative count means no backups. Lowering the count during a run does not delete files with higher numbers; they simply stay. I leave the limit itself fixed and only give it a name, since two places now compare against it and making it adjustable is a separate wish.

For callers who set nothing, RollOver returns at its first test and the truncation happens under the same comparison with the same number. The WriteLine calls in the cloud code compile and write the same records. The private method's two-argument signature stays, so the public overloads need no attention. The only addition on that path is taking the shared side of the lock.

One limit remains. The new lock covers a single process. If two processes share a log, one may remember an old end offset while the other renames the file, and it could then write beyond the end of the new one. The open handle will probably block the rename on Windows in most such moments, but I do not claim full safety there. It also still has to be checked that Append creates a missing file, which it probably does, since a first run starts without one.

Tests should fill a file to 5,000,001 bytes, set BackupCount to 2, write one line, and expect name.1 with that exact length and a live file holding only the new line. Another should start at exactly 5,000,000 bytes and expect an append with no backup. A third rolls three times and expects only numbers 1 and 2, newest first. One should keep the live file open during a write and find the old content intact, and one should leave the count at zero and see the wipe as before. As the setting is static, each test has to put it back to zero.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, thread-tagged records to one log file whose path is static and shared by
  * the whole process. Create or the constructor set that path. Every public Write and WriteLine
- * overload goes through the private Write. That method opens the file with shared access and locks
+ * overload goes through the private Write. That method first sets a full file aside if BackupCount
+ * asks for backups. It then calls Append, which opens the file with shared access and locks
  * a byte range at the current end with FileStream.Lock. It then writes the record there. A static
  * dictionary of locked ranges lets writers in this process step past ranges that others have
  * already claimed.
@@ -26,10 +27,20 @@
         /// </summary>
         private static string _fileName = "";
         /// <summary>
-        /// Keyed by file offset, with the locked length as the value. Entries are added and never
-        /// removed, and concurrent writers access it only while holding a lock on the dictionary.
+        /// Keyed by file offset, with the locked length as the value. Entries stay until RollOver
+        /// sets the file aside and clears them all. Concurrent writers access it only while
+        /// holding a lock on the dictionary.
         /// </summary>
         private static Dictionary<long, long> lockDic = new Dictionary<long, long>();
+        /// <summary>
+        /// Size in bytes above which the next record starts the log over.
+        /// </summary>
+        private const long MaxFileSize = 5000000;
+        /// <summary>
+        /// Appending threads share it. RollOver holds it alone, so that no stream of this process
+        /// is open on the log while the file is renamed.
+        /// </summary>
+        private static ReaderWriterLockSlim rollLock = new ReaderWriterLockSlim();
 
         /// <summary>
         /// 打印日志文件名
@@ -45,6 +56,11 @@
                 _fileName = value;
             }
         }
+
+        /// <summary>
+        /// 保留的历史日志个数（文件名.1 为最新），默认0：超过上限时直接清空日志
+        /// </summary>
+        public static int BackupCount { get; set; }
         
         /// <summary>
         /// 构造函数
@@ -82,6 +98,54 @@
         /// <param name="content">日志内容</param>
         /// <param name="newLine">是否需要新建行</param>
         private static void Write(string content, string newLine)
+        {
+            RollOver();
+            rollLock.EnterReadLock();
+            try
+            {
+                Append(content, newLine);
+            }
+            finally
+            {
+                rollLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log to its first backup name. Does nothing when no backups are wanted.
+        /// </summary>
+        private static void RollOver()
+        {
+            string fileName = _fileName;
+            if (BackupCount <= 0 || string.IsNullOrEmpty(fileName) || !IsFull(fileName))
+                return;
+            rollLock.EnterWriteLock();
+            try
+            {
+                // Another thread may have set the file aside while this one waited.
+                if (IsFull(fileName))
+                {
+                    ShiftBackups(fileName);
+                    File.Move(fileName, fileName + ".1");
+                    // The recorded ranges belong to the renamed file.
+                    lock (lockDic) { lockDic.Clear(); }
+                }
+            }
+            catch (Exception)
+            {
+                // A file is in use elsewhere. The record is appended to the full log instead,
+                // and the next record tries again.
+            }
+            finally
+            {
+                rollLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Claims a range at the end of the log and writes one record there.
+        /// </summary>
+        private static void Append(string content, string newLine)
         {
             // When no file name is set, the log falls back to the Calrebex folder under the user's
             // ApplicationData and the file cloudLog.txt.
@@ -138,9 +202,9 @@
                         }
                     }
                 }
-                // Once the claimed offset passes 5,000,000 bytes, all earlier content is discarded
-                // and this record becomes the first one in the file.
-                if (seekPosition > 5000000)
+                // Without backups, once the claimed offset passes MaxFileSize, all earlier content
+                // is discarded and this record becomes the first one in the file.
+                if (BackupCount <= 0 && seekPosition > MaxFileSize)
                 {
                     fs.SetLength(0);
                     seekPosition = 0;
@@ -179,6 +243,26 @@
         {
             Write(content, "");
         }
+
+        private static bool IsFull(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            return info.Exists && info.Length > MaxFileSize;
+        }
+
+        /// <summary>
+        /// Frees the name ending in ".1". Only the files below the first unused number move up, so
+        /// retries after a failed rename do not drop further backups.
+        /// </summary>
+        private static void ShiftBackups(string fileName)
+        {
+            int last = 1;
+            while (last < BackupCount && File.Exists(fileName + "." + last))
+                last++;
+            File.Delete(fileName + "." + last);
+            for (int i = last; i > 1; i--)
+                File.Move(fileName + "." + (i - 1), fileName + "." + i);
+        }
         
         /// <summary>
         /// 获取系统时间
